The list of available themes has no way to hold a note or switch a theme off: a name with "#" in front is still offered, and a remark after a name makes the theme disappear. Let maintainers comment the list with "#", on whole lines or after a name.

LoadAllAvailableThemes decodes the list into one string and runs a multiline pattern over it that takes a single word per line, with any non-word characters allowed on either side. That tolerance is handy for stray separators, but it also swallows a leading "#", so the obvious way to disable a theme has no effect. A remark after a name fails the other way: the line then holds more than one word, nothing matches, and the theme is silently left out of the catalog.

I want "#" to start a comment that runs to the end of its line. Tightening the existing pattern with a lookahead is tempting, but its leading \W* can run across line breaks, so a line holding only punctuation could carry the match past the check and into a commented line below. A byte order mark at the start of the text could hide the "#" in a similar way. Removing comments from the text first avoids both, and leaves the name pattern as it is. The comment pattern stops before a carriage return or line feed, so neighbouring lines never join.

With "#Blue" the present lines capture "Blue"; afterwards the line is empty and yields nothing. With "Blue # house colour" the present lines capture nothing; afterwards the text is "Blue " and "Blue" is captured. "  Blue; " gives "Blue" both ways, and "Dark Blue" still does not match. A list in which every name is commented out behaves like one with no names, so the single default entry applies.

The visible consequence is that any list already carrying a "#" directly before a name stops offering that theme, so the shipped list should be checked for that. The options page binds its theme list to the catalog, so a commented theme is no longer offered there. A test should pin down a commented name, a name with a trailing remark, a comment between two names with Windows line endings, and a list made only of comments.

@@ -30,6 +30,12 @@
         /// </summary>
         private static List<ThemeItem> _catalog = new List<ThemeItem>();
 
+        /// <summary>
+        /// Matches a comment in the list of available themes: a "#" and everything after it, up to
+        /// but not including the line break.
+        /// </summary>
+        private const string ThemeListCommentPattern = @"#[^\r\n]*";
+
         #endregion
 
         #region properties
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Rebuilds the catalog from scratch. An unreadable list or one with no available names
-        /// still leaves exactly one default entry.
+        /// still leaves exactly one default entry. In the list, "#" starts a comment that runs to
+        /// the end of the line, so a theme can be switched off by putting "#" before its name.
         /// </summary>
         public static void LoadAllAvailableThemes()
         {
@@ -71,10 +78,14 @@
 
                 string s = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
 
+                // Comments go first, because the name pattern below accepts "#" as just another
+                // non-word character and would still pick up the name in "#Blue".
+                s = Regex.Replace(s, ThemeListCommentPattern, string.Empty);
+
                 var regexOptions = RegexOptions.Multiline;
                 // Multiline match per line: only a single word, optionally wrapped in non-word
                 // characters, is captured, e.g. "  Blue; " gives "Blue", while "Dark Blue" does
-                // not match at all.
+                // not match at all. "Blue # note" also gives "Blue", as its comment is gone by now.
                 MatchCollection matches = Regex.Matches(s, @"^\W*(?<themename>\w+)\W*$", regexOptions);
 
                 foreach (Match match in matches)
